The editor control repeats itself in ways that make it harder to maintain than its size warrants. The code that pushes the typed text to the source exists twice in slightly different forms. Hooking and unhooking eNeedValidate takes three near-identical blocks, each using an empty catch to cope with a data context that is not a FloatContent, which would also hide a genuine fault. The error check reports one fact through two values. Please simplify this so each step is written once and the unsuitable data context is handled explicitly. Validation, commit timing and subscription behaviour must stay as they are.

I start with what the control does. UpdateVaidate fetches the binding on Maintext, calls UpdateSource on it, asks the data context for an error on StrValue and marks the binding invalid if there is one. The load and unload handlers manage the subscription to eNeedValidate, and the text handler pushes the text to the source on every keystroke. The behaviour is sound. The trouble is that the same few operations are spelled out several times, and the spellings have begun to drift.

The commit step shows the drift. UpdateVaidate calls GetBindingExpression directly on Maintext, while test_TextChanged first writes this.Maintext as TextBox and then does the same lookup and the same UpdateSource. Both end at one binding expression, so the cast adds nothing. A single CommitText can do the lookup and the push. It should return the expression, because UpdateVaidate still needs it for the ValidationError and for MarkInvalid, while the text handler can ignore the result.

The subscription code is the larger problem. There are three try blocks around a cast to FloatContent, two with the minus operator and one with the plus, each followed by a catch with no type and no body. The catch serves a real case, a data context that is null or of another type, but it says so only through an exception. It would equally swallow anything the event accessors threw, and nobody would learn of it.

I prefer to state that case as a condition. A private property, EditedContent, returns the data context as a FloatContent or null, and the code touches the event only when the result is not null. For a reference of the wrong type the as operator gives null where the cast throws, and a null data context also gives null. Those are the two situations the empty catches can be expected to meet here, and in both the outcome remains no subscription.

Take a data context that is the string "12.5". On load today, the first cast throws InvalidCastException, which is caught, and then the second cast throws another, also caught. The control ends up unsubscribed after two exceptions. With the condition, EditedContent is null both times, neither event operation runs, and the control ends up unsubscribed with no exception at all. With a null data context the present lines go through two NullReferenceExceptions instead, and the new ones again through none.

With a proper FloatContent the sequence must not change. Load detaches first and then attaches, so two load events in a row leave one subscription: the second detach removes the handler that the first attach put there. I keep that order and the comment that explains it. Detaching is needed in both the load and the unload handler, so it becomes DetachValidation. Attaching happens only on load, so it stays inline there; a separate method for one caller would only add a hop. The comment about the throwing cast has to be reworded, since there is no longer a cast or a catch for it to describe.

One alternative is a single helper that keeps the try and catch and takes a flag for attach or detach. It would remove the repetition but preserve the weaker half of the code, the silent catch, and a boolean argument reads poorly at the call. Another is to remember the content that was attached and detach from that one on unload. That would change what happens when the data context is swapped between load and unload, so it is a behavioural question of its own and I leave it out of a simplification.

The error lookup can shrink too. IsValid returns a bool and hands the message back through an out parameter, yet the bool is nothing more than whether the message is null or empty. The caller also initialises errorMessage to string.Empty, a value the out call always overwrites. Returning the message alone from GetContentError and testing it in UpdateVaidate says the same with one value. If the content answers "Out of range", the present IsValid yields false and that text, and the binding is marked with it; the new condition is true for the same text and marks it identically. If the content answers null or an empty string, neither form marks anything.

The order inside UpdateVaidate matters and I keep it: the text goes to the source first and the error is read afterwards, so the message concerns the value just pushed. The cast to IDataErrorInfo also stays a plain cast. It is not guarded today, so a data context without that interface fails loudly when UpdateVaidate runs, and I see no reason to soften that here. Likewise, if Maintext has no binding on its text, GetBindingExpression returns null and UpdateSource fails as it does now in both places.

Names need care. UpdateVaidate is public, so it keeps its spelling and signature even though it looks like a typo. The load, unload and text handlers are probably wired up by name in the markup, so they keep their names and parameters as well. All the new members are private, and nothing outside the class has to follow.

One point is worth checking before merging: the accessors of eNeedValidate on FloatContent. If the event is an ordinary one, adding and removing a handler does not throw, and the guarded version matches the old one in every case. If it has custom accessors that can throw, such a failure would now surface on load or unload instead of vanishing. I think surfacing it is right, but it would be a visible difference, so it should be confirmed that no accessor does this.

A test needs an STA thread and a small content object. It should pin down that raising eNeedValidate after two loads runs validation once, that nothing runs after unload, and that load and unload with a null or foreign data context complete quietly. It should also check that changing the text from "2" to "21" puts "21" into StrValue straight away, and that a reported message appears as the error content on Maintext while an empty one leaves no such mark from UpdateVaidate.

@@ -33,12 +33,10 @@
 
         public void UpdateVaidate()
         {
-            BindingExpression be = Maintext.GetBindingExpression(TextBox.TextProperty);
-            be.UpdateSource();
+            BindingExpression be = CommitText();
+            string errorMessage = GetContentError("StrValue");
 
-            string errorMessage = string.Empty;
-
-            if (!IsValid("StrValue", out errorMessage))
+            if (!string.IsNullOrEmpty(errorMessage))
             {
                 // Validation.MarkInvalid takes a ValidationError, and a ValidationError needs a
                 // rule object; the message shown is the one from the content.
@@ -51,33 +49,48 @@
 
         #region Private Methods
 
-        private bool IsValid(string path, out string errorMessage)
+        // The content being edited, or null when the data context is missing or of another type.
+        private FloatContent EditedContent
         {
-            errorMessage = ((IDataErrorInfo)this.DataContext)[path];
-            return string.IsNullOrEmpty(errorMessage);
+            get { return this.DataContext as FloatContent; }
+        }
+
+        // Pushes the text to the source and returns the binding it went through.
+        private BindingExpression CommitText()
+        {
+            BindingExpression be = Maintext.GetBindingExpression(TextBox.TextProperty);
+            be.UpdateSource();
+            return be;
+        }
+
+        // The message the content reports for the property; null or empty means no error.
+        private string GetContentError(string path)
+        {
+            return ((IDataErrorInfo)this.DataContext)[path];
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaching before attaching means Loaded can fire several times without leaving more
             // than one subscription.
-            try
+            DetachValidation();
+
+            // With a data context of another type there is nothing to attach to, and the control
+            // stays without eNeedValidate calls.
+            FloatContent content = EditedContent;
+            if (content != null)
             {
-                ((FloatContent)this.DataContext).eNeedValidate -= ExtFloatTextBox_eNeedValidate;
+                content.eNeedValidate += ExtFloatTextBox_eNeedValidate;
+            }
+        }
 
-            }
-            catch
+
+        private void DetachValidation()
+        {
+            FloatContent content = EditedContent;
+            if (content != null)
             {
-            }
-            // With a data context of another type the cast throws, and the empty catch leaves the
-            // control without eNeedValidate calls.
-            try
-            {
-                ((FloatContent)this.DataContext).eNeedValidate += ExtFloatTextBox_eNeedValidate;
-
-            }
-            catch
-            {
+                content.eNeedValidate -= ExtFloatTextBox_eNeedValidate;
             }
         }
 
@@ -90,14 +103,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ((FloatContent)this.DataContext).eNeedValidate -= ExtFloatTextBox_eNeedValidate;
-
-            }
-            catch
-            {
-            }
+            DetachValidation();
         }
 
         #endregion Private Methods
@@ -109,8 +115,7 @@
         {
             // Committing on every keystroke lets the content see the typed value before any
             // validation request arrives.
-            var bindingExpression = (this.Maintext as TextBox).GetBindingExpression(TextBox.TextProperty);
-            bindingExpression.UpdateSource();
+            CommitText();
         }
     }
 }
